The cancellation and date change blocks on the fare rules screen show the per-person penalty in one currency only, even when the penalty has amounts in several. If that one currency happens to be zero, the block says the operation is free although another currency carries a charge. Show every currency that has a charge, and say free only when none has. Penalties in a single currency should look as they do now.

GroupByCurrency gives a dictionary with one per-person price per currency, but the block-building code keeps only FirstOrDefault of it. The variable is called lowestPrice, yet nothing compares prices: it is whichever pair the dictionary yields first. That single pair then decides everything. A zero value puts the block into the green free state, and any other value goes to PutFormattedPrice. The remaining currencies are dropped without a trace, which matters on a screen that people read before they cancel or move a trip.

Take an entry whose prices come out as USD 50 and EUR 70, in that order. Today the block mentions only the USD amount. With USD 0 and EUR 40 it is worse: the first pair is zero, so the value text is ValueFree in green and the EUR 40 never appears. With the new lines the first case shows both money strings separated by a slash, and the second shows the EUR 40 alone in the blue priced style.

I could choose one currency more cleverly, for instance the largest value, but numbers in different currencies can't be compared without a rate, and there is none here. Adding them up is wrong for the same reason, and because each price already includes the exchange accounting total, a sum would count that total more than once. So I list them. I filter out the zero prices first, since a zero next to a real charge tells the passenger nothing, and I treat an empty remainder as free. That also keeps the case where grouping finds no amounts: today the default pair has value zero and reads as free, and an empty list leads to the same branch. I use a slash between the amounts because a comma could be confused with a decimal separator, and a plus would suggest a sum.

PutFormattedPrice is the natural place for the joining. It already builds one money string and feeds it to both the description and the value format, so it can take the list, format each pair with the same ToMoneyString arguments as now, and join the results. With one charged currency the join returns exactly the string used today, so the common case does not change. Order follows the dictionary, as the first pick does now. The header comment speaks of a single price, so it needs to be reworded as well. The base view model calls GetCancellationBlock and GetDatesChangeBlock without arguments, and neither signature has to move.

Tests should pin four cases: one non-zero currency gives the same texts as before, two non-zero currencies both appear in description and value, a zero currency listed before a charged one no longer reads as free, and all-zero prices still do. One thing still has to be checked on a device: the value text gets longer with two currencies, and the layout probably was designed with one amount in mind.

@@ -4,9 +4,9 @@
  * TranslateFromResponse must run first, because every other public method except
  * GetVeryImportantBlock reads the stored response. The cancellation and change blocks share one
  * path. TranslateToBlock picks a penalty entry through ExtractPenaltyModel, which may defer to
- * GetWorst. It then shows either a refusal state or a per-person price from GroupByCurrency. That
- * price averages each currency's penalty amounts and adds the total of the exchange accounting
- * lines.
+ * GetWorst. It then shows a refusal state, a free state or the per-person prices from
+ * GroupByCurrency, one for each currency with a charge. Each price averages its currency's penalty
+ * amounts and adds the total of the exchange accounting lines.
  */
 using System;
 using System.Collections.Generic;
@@ -248,21 +248,22 @@
 
                 viewModel.IconName = "";
 
-                var perPersonBestPriceNonRefundable = GroupByCurrency(fareRulePenaltyInfoNativeApiModel);
-                // Takes the first pair the dictionary yields. If grouping found no amounts, the
-                // default pair has the value zero, so the block shows as free.
-                var lowestPrice = perPersonBestPriceNonRefundable.FirstOrDefault();
-
-                // A zero price means free: the value text is green, and the free description is
-                // used, which is empty for cancellation.
-                if (lowestPrice.Value == decimal.Zero)
+                // Keeps every currency that costs something: USD 0 and EUR 40 leave only EUR 40.
+                // If grouping found no amounts, the list is empty and the block shows as free.
+                var chargedPrices = GroupByCurrency(fareRulePenaltyInfoNativeApiModel)
+                    .Where(x => x.Value != decimal.Zero)
+                    .ToList();
+
+                // No charge in any currency means free: the value text is green, and the free
+                // description is used, which is empty for cancellation.
+                if (chargedPrices.Count == 0)
                 {
                     viewModel.DescriptionText = texts.DescriptionFree;
                     viewModel.ValueText = texts.ValueFree;
                     viewModel.ValueTextColor = _greenColor;
                 }
                 else
-                    PutFormattedPrice(viewModel, lowestPrice, texts.DescriptionFormat, texts.ValueFormat);
+                    PutFormattedPrice(viewModel, chargedPrices, texts.DescriptionFormat, texts.ValueFormat);
             }
 
             return viewModel;
@@ -327,11 +328,12 @@
             viewModel.ValueTextColor = _redColor;
         }
 
-        private void PutFormattedPrice(FareRulesGeneralViewModel viewModel, KeyValuePair<string, decimal> perPersonBest, string descriptionFormat, string valueFormat)
-        {
-            // The same money string fills placeholder {0} in both the description format and the
-            // value format.
-            var moneyString = Formatting.ToMoneyString(perPersonBest.Value, perPersonBest.Key, true, true);
+        private void PutFormattedPrice(FareRulesGeneralViewModel viewModel, List<KeyValuePair<string, decimal>> perPersonPrices, string descriptionFormat, string valueFormat)
+        {
+            // Prices in different currencies cannot be summed, so they are listed side by side.
+            // The same string fills placeholder {0} in both the description format and the value
+            // format.
+            var moneyString = string.Join(" / ", perPersonPrices.Select(x => Formatting.ToMoneyString(x.Value, x.Key, true, true)));
 
             viewModel.DescriptionText = string.Format(descriptionFormat, moneyString);
             viewModel.ValueText = string.Format(valueFormat, moneyString);
